Describing a Fenring spawn entry takes four optional "before" values that only make sense together, yet nothing says so. Passing just some of them gives a half-finished comparison or is silently overridden. Describing an entry should need only the entry itself, with the earlier values coming from what is already remembered. The text in the log and the console must stay exactly as it is.

Describe takes an entry plus four nullable parameters: original, wasMax, wasDay and wasNight. They are really one record, split into loose pieces. When original is null, the method looks the entry up in Touched and writes all four from the remembered values. When original is given, the lookup is skipped and the other three are trusted as they came. After that, the text building tests them separately: one check for the hours, one for the interval, one for the maximum. So the signature allows combinations that the method does not handle sensibly.

Two calls show it. Take a remembered entry with interval 300, maximum 1 and night only, which now has interval 100, maximum 3 and both times allowed. Describe(entry, original: 300f) prints "interval 300 -> 100 s", but then "no more than 3 nearby, always", because the lookup never ran. Describe(entry, wasMax: 5) does run it, and the 5 is replaced by 1 without a word. With the entry as the only argument, there is one possible answer: "interval 300 -> 100 s", "no more than 1 -> 3 nearby" and "NIGHT ONLY -> always".

I could pass the remembered record as a single nullable argument, but that keeps two sources for the same facts, and a caller could still hand over a record that does not belong to the entry. Touched is already the source that Describe falls back on, so I make it the only one. The lookup then also decides whether there is anything to compare with, and everything about the earlier values sits in that one branch. The interval and maximum prefixes start as empty strings and are filled there, so the returned text needs no conditions for them.

The log call currently passes the four values from was. It now relies on the entry being in Touched by the time it logs. That is probably so, since was looks like the remembered record, but I want to confirm it, because a miss would drop the arrows from the log line. The console command calls Describe with just the entry while going through Attached, so it compiles unchanged and gets the same text. Any other caller that passes the extra values would stop compiling; I expect none, but a search should settle it.

An entry that is not in Touched still gets a plain description without arrows, as it does today when only the entry is passed. Remembered hours that equal the current ones still print once, while the interval and the maximum keep their arrow even when nothing changed, so 300 and 300 gives "300 -> 300". The number formats stay as they are. A test should pin the full string for a remembered entry with changed hours, for one with unchanged hours, and for an entry that was never taken over.

@@ -88,38 +88,34 @@
 
 		if (!log) return;
 		VorehallaPlugin.Log.LogInfo($"Fenring spawn ({Touched.Count} entries): " +
-			Describe(data, was.Interval, was.MaxSpawned, was.AtDay, was.AtNight));
+			Describe(data));
 	}
 
-	public static string Describe(SpawnSystem.SpawnData entry,
-		float? original = null, int? wasMax = null, bool? wasDay = null, bool? wasNight = null)
+	public static string Describe(SpawnSystem.SpawnData entry)
 	{
-		if (original == null && Touched.TryGetValue(entry, out var was))
-		{
-			original = was.Interval;
-			wasMax   = was.MaxSpawned;
-			wasDay   = was.AtDay;
-			wasNight = was.AtNight;
-		}
-
 		string Hours(bool day, bool night) => day && night ? "always"
 			: night ? "NIGHT ONLY"
 			: day ? "day only"
 			: "never";
 
 		string time = Hours(entry.m_spawnAtDay, entry.m_spawnAtNight);
-		if (wasDay != null && wasNight != null)
+		string wasInterval = "";
+		string wasMax = "";
+
+		// Taken over: each value is shown with what it was before.
+		if (Touched.TryGetValue(entry, out var was))
 		{
-			string wasTime = Hours(wasDay.Value, wasNight.Value);
+			wasInterval = $"{was.Interval:0.#} -> ";
+			wasMax      = $"{was.MaxSpawned} -> ";
+
+			string wasTime = Hours(was.AtDay, was.AtNight);
 			if (wasTime != time) time = wasTime + " -> " + time;
 		}
 
-		return $"{entry.m_biome}, interval " +
-			(original != null ? $"{original.Value:0.#} -> " : "") +
-			$"{entry.m_spawnInterval:0.#} s, chance {entry.m_spawnChance:0.#}%, " +
+		return $"{entry.m_biome}, interval {wasInterval}{entry.m_spawnInterval:0.#} s, " +
+			$"chance {entry.m_spawnChance:0.#}%, " +
 			$"per spawn {entry.m_groupSizeMin}..{entry.m_groupSizeMax}, " +
-			$"no more than " + (wasMax != null ? $"{wasMax.Value} -> " : "") +
-			$"{entry.m_maxSpawned} nearby, {time}, " +
+			$"no more than {wasMax}{entry.m_maxSpawned} nearby, {time}, " +
 			$"altitude {entry.m_minAltitude:0.#}..{entry.m_maxAltitude:0.#}, " +
 			$"slope up to {entry.m_maxTilt:0.#}°, " +
 			$"no closer than {entry.m_spawnDistance:0.#} m to its own" +
